Six columns of the bordereau row wrapper are each read and written by two properties: a plain one and an AsNullable one. Each pair spells the column name in five places. Every AsNullable setter also repeats its own two-line rule for storing null as DBNull. A typo or rename in one of those spots would quietly split a pair onto different cells, and the null rule could drift between types. I want each shared column named once and one null-storage rule used by all AsNullable setters. What callers store and read must stay exactly as it is.

The class wraps a single DataRow and gives each column of acc_trn_bordereaux a typed property. For six columns (trnb_bank_date, trnb_obs, trnb_reference, trnb_amount_db, trnb_amount_cr and trnb_sequence_code) there are two properties over the same cell. The plain one returns a default when the cell holds nothing. The AsNullable one can report that nothing is there. The header comment states the contract this depends on: a write through either property changes the same stored value.

That contract holds today only because the same string literal is typed correctly every time. In each pair the column name appears in the plain getter, the plain setter, the AsNullable getter and twice in the AsNullable setter. That is five copies per column and thirty in all. None of them is checked against the others. A slip in one AsNullable getter would still compile. The problem would show up at run time as an ArgumentException from the DataRow indexer, or, worse, as a read from a different column if the misspelled name happened to exist.

The second duplication sits inside the AsNullable setters. The string ones test `value == null` and the Nullable ones test `!value.HasValue`. All six then write System.DBNull.Value on one branch and the value on the other. This is the same rule written six times in two spellings, and any later change to it would have to be made six times.

I intend to give each shared column one private constant holding its name, and to have all four accessors of the pair use that constant. The null rule moves into one private helper, SetValueOrDbNull, which takes the column name and the value as object and stores `value ?? System.DBNull.Value` through the Row indexer. Each AsNullable setter then becomes a single call to that helper.

A single object-typed helper is enough, with no generic or per-type overloads, because of how Nullable boxes. A Nullable<decimal> or Nullable<DateTime> without a value boxes to a null reference. One with a value boxes to the underlying decimal or DateTime. So both the string setters and the Nullable setters hand the helper either null or the same boxed object that the indexer receives today. The existing comment on TrnbBankDateAsNullable already relies on this boxing fact, so it stays true word for word.

Here are the values before and after. Setting TrnbAmountDbAsNullable to null now takes the `!value.HasValue` branch and stores DBNull.Value in trnb_amount_db. Through the helper the boxed argument is null, the coalescing operator picks DBNull.Value, and the stored cell is the same. Setting it to 12.50m stores a boxed decimal 12.50 today and stores the same boxed decimal 12.50 afterwards. For TrnbObsAsNullable, null gives DBNull.Value both ways. An empty string is not null, so it is stored as "" both ways. This matters, because the reference comment points out that an absent reference has to stay distinct from an empty one.

I am not moving every column name into a constant. The plain-only columns such as trnb_bordereau_id, trnb_payment_code or trnb_tmp each appear once in a getter and once in a setter, in adjacent lines of one property. Mistyping one of those cannot split a pair. Turning all seventeen columns into constants would roughly double the size of the change for little gain and would bury the actual point, which is that a paired column has one spelling. The constants are private, so no caller and no subclass sees a new member. The public and virtual surface stays exactly as it was.

I also rejected having each AsNullable setter delegate to its plain counterpart, for example TrnbObsAsNullable calling TrnbObs with DBNull. The plain setters are typed (String, decimal, DateTime) and cannot take DBNull.Value. They are also virtual, so routing one virtual property through another would change what a subclass override intercepts. The helper is private and non-virtual and writes through Row, just as the setters do now. Overriding behaviour therefore stays where it was.

There is one subtle point about Row being virtual. The old setters index `Row[...]` directly. The helper also indexes `Row[columnName]`, so a subclass that redirects Row still sees every write land on the redirected row. If Row is null the helper throws NullReferenceException, the same exception the inline assignment throws today. A missing column still produces ArgumentException from the indexer with the same column name. The header comment's warning that Row must be set before any setter runs stays accurate.

The plain setters of the paired columns do not change in behaviour. TrnbObs, TrnbReference and TrnbSequenceCode still write whatever string they are given without mapping null. TrnbBankDate, TrnbAmountDb and TrnbAmountCr still write their boxed value type. Only the literal inside the brackets becomes the constant. The getters keep their extension calls with the same defaults: ValueDateTime with no second argument, ValueString with "", ValueDecimal with decimal.Zero. The AsNullable getters keep AsNullableDateTime, AsNullableString and AsNullableDecimal. The helper methods presumably accept any string for the column name, as they take literals now, so a const string argument changes nothing for them.

The factory in the table class creates the wrapper over a new row and fills it through TrnbBankDateAsNullable, TrnbObsAsNullable, TrnbReferenceAsNullable, TrnbAmountDbAsNullable, TrnbAmountCrAsNullable and TrnbSequenceCodeAsNullable, passing values that may be null. Each of those assignments still compiles against the same property types. Each stores the same cell content as before, whether DBNull for a missing value or the boxed value otherwise.

Some comments need mending. The file header says each property uses a column's "literal name" and that setters assign "straight through" the indexer. After this work the paired columns go through a constant, and the AsNullable setters go through the helper. I will reword those sentences and name the helper as the single place where missing values become DBNull. The comment in TrnbObsAsNullable says the mapping happens "here", which would no longer be true, so I drop that word. The other setter comments (the 12.50m example, the sequence-code note, the amount-cr rule) still describe what happens and can stay.

The helper goes next to the dataRow field, with the constants beside it. The only state and the tools that act on it are then read together before the properties. A short comment on the constants explains why only the shared columns have one, so a later reader does not "complete" the set without reason.

A test should pin down the cell contents rather than the wiring. Over a DataTable with these columns, it should set each AsNullable property to null and assert that the cell IsNull. It should set TrnbAmountDbAsNullable to 12.50m and assert that the cell holds decimal 12.50, and that both TrnbAmountDb and TrnbAmountDbAsNullable read it back. It should set TrnbObsAsNullable to "" and assert that the cell is an empty string and not DBNull. For each pair, it should write through one property and read through the other, to prove they share a cell. A wrapper with no row should still throw NullReferenceException on an AsNullable setter.

@@ -1,10 +1,11 @@
 /*
  * Wraps one DataRow of the acc_trn_bordereaux table in typed properties, and each property reads
- * and writes a single column by its literal name. Getters go through the row helpers ValueInt,
+ * and writes a single column by name. Getters go through the row helpers ValueInt,
  * ValueString, ValueDateTime, ValueBool, ValueDecimal and their AsNullable forms, while setters
- * assign straight through the DataRow indexer. Several columns also have a second AsNullable
- * property over the same cell, so a write through either one changes the same stored value. Only
- * the AsNullable setters turn a missing value into DBNull.Value themselves. Row must be set,
+ * assign through the DataRow indexer. Several columns also have a second AsNullable property
+ * over the same cell, so a write through either one changes the same stored value; such a column
+ * is named once in a constant that both properties use. Only the AsNullable setters turn a
+ * missing value into DBNull.Value, all through SetValueOrDbNull. Row must be set,
  * through the constructor or the property, before any setter runs.
  */
 namespace LanvoRo
@@ -25,6 +26,24 @@
         /// </summary>
         private DataRow dataRow;
         
+        // Columns read and written by both a plain and an AsNullable property. Naming each one
+        // once keeps every pair on the same cell.
+        private const string ColTrnbBankDate = "trnb_bank_date";
+        private const string ColTrnbObs = "trnb_obs";
+        private const string ColTrnbReference = "trnb_reference";
+        private const string ColTrnbAmountDb = "trnb_amount_db";
+        private const string ColTrnbAmountCr = "trnb_amount_cr";
+        private const string ColTrnbSequenceCode = "trnb_sequence_code";
+        
+        /// <summary>
+        /// Stores value in the named column, or DBNull.Value when value is null. A Nullable that
+        /// has no value boxes to null, so the AsNullable setters of every type share this rule.
+        /// </summary>
+        private void SetValueOrDbNull(string columnName, object value)
+        {
+            Row[columnName] = value ?? System.DBNull.Value;
+        }
+        
         /// <summary>
         /// Virtual, like every property here, so a subclass can change which row the column
         /// accessors work on.
@@ -161,11 +180,11 @@
             {
                 // Typed as a non-nullable DateTime; TrnbBankDateAsNullable reads the same cell and
                 // can report that no value is present.
-                return Row.ValueDateTime("trnb_bank_date");
-            }
-            set
-            {
-                Row["trnb_bank_date"] = value;
+                return Row.ValueDateTime(ColTrnbBankDate);
+            }
+            set
+            {
+                Row[ColTrnbBankDate] = value;
             }
         }
         
@@ -173,14 +192,13 @@
         {
             get
             {
-                return Row.AsNullableDateTime("trnb_bank_date");
+                return Row.AsNullableDateTime(ColTrnbBankDate);
             }
             set
             {
                 // Example: assigning null stores DBNull.Value. Assigning a date stores the boxed
                 // DateTime, because a Nullable that has a value boxes to its underlying type.
-                if (!value.HasValue) Row["trnb_bank_date"] = System.DBNull.Value;
-                else Row["trnb_bank_date"] = value;
+                SetValueOrDbNull(ColTrnbBankDate, value);
             }
         }
 
@@ -190,11 +208,11 @@
             {
                 // TrnbObsAsNullable shares this cell; this setter writes the given string without
                 // mapping null itself.
-                return Row.ValueString("trnb_obs", "");
-            }
-            set
-            {
-                Row["trnb_obs"] = value;
+                return Row.ValueString(ColTrnbObs, "");
+            }
+            set
+            {
+                Row[ColTrnbObs] = value;
             }
         }
         
@@ -202,14 +220,13 @@
         {
             get
             {
-                return Row.AsNullableString("trnb_obs");
-            }
-            set
-            {
-                // Null is mapped to DBNull.Value here before the write; any other string is stored
+                return Row.AsNullableString(ColTrnbObs);
+            }
+            set
+            {
+                // Null is mapped to DBNull.Value before the write; any other string is stored
                 // unchanged.
-                if (value == null) Row["trnb_obs"] = System.DBNull.Value;
-                else Row["trnb_obs"] = value;
+                SetValueOrDbNull(ColTrnbObs, value);
             }
         }
 
@@ -231,11 +248,11 @@
         {
             get
             {
-                return Row.ValueString("trnb_reference", "");
-            }
-            set
-            {
-                Row["trnb_reference"] = value;
+                return Row.ValueString(ColTrnbReference, "");
+            }
+            set
+            {
+                Row[ColTrnbReference] = value;
             }
         }
         
@@ -243,14 +260,13 @@
         {
             get
             {
-                return Row.AsNullableString("trnb_reference");
+                return Row.AsNullableString(ColTrnbReference);
             }
             set
             {
                 // Null becomes DBNull.Value, so an absent reference can be stored distinctly from
                 // an empty string.
-                if (value == null) Row["trnb_reference"] = System.DBNull.Value;
-                else Row["trnb_reference"] = value;
+                SetValueOrDbNull(ColTrnbReference, value);
             }
         }
 
@@ -260,11 +276,11 @@
             {
                 // Read through ValueDecimal with decimal.Zero passed as the second argument;
                 // TrnbAmountDbAsNullable reads the same cell.
-                return Row.ValueDecimal("trnb_amount_db", decimal.Zero);
-            }
-            set
-            {
-                Row["trnb_amount_db"] = value;
+                return Row.ValueDecimal(ColTrnbAmountDb, decimal.Zero);
+            }
+            set
+            {
+                Row[ColTrnbAmountDb] = value;
             }
         }
         
@@ -272,14 +288,13 @@
         {
             get
             {
-                return Row.AsNullableDecimal("trnb_amount_db");
+                return Row.AsNullableDecimal(ColTrnbAmountDb);
             }
             set
             {
                 // Example: null writes DBNull.Value, and 12.50m writes a boxed decimal 12.50 into
                 // trnb_amount_db.
-                if (!value.HasValue) Row["trnb_amount_db"] = System.DBNull.Value;
-                else Row["trnb_amount_db"] = value;
+                SetValueOrDbNull(ColTrnbAmountDb, value);
             }
         }
 
@@ -289,11 +304,11 @@
             {
                 // Separate column from trnb_amount_db. Nothing in this class links the two amounts
                 // or checks their signs.
-                return Row.ValueDecimal("trnb_amount_cr", decimal.Zero);
-            }
-            set
-            {
-                Row["trnb_amount_cr"] = value;
+                return Row.ValueDecimal(ColTrnbAmountCr, decimal.Zero);
+            }
+            set
+            {
+                Row[ColTrnbAmountCr] = value;
             }
         }
         
@@ -301,14 +316,13 @@
         {
             get
             {
-                return Row.AsNullableDecimal("trnb_amount_cr");
+                return Row.AsNullableDecimal(ColTrnbAmountCr);
             }
             set
             {
                 // Follows the same null-to-DBNull rule as TrnbAmountDbAsNullable, applied to
                 // trnb_amount_cr.
-                if (!value.HasValue) Row["trnb_amount_cr"] = System.DBNull.Value;
-                else Row["trnb_amount_cr"] = value;
+                SetValueOrDbNull(ColTrnbAmountCr, value);
             }
         }
 
@@ -344,11 +358,11 @@
         {
             get
             {
-                return Row.ValueString("trnb_sequence_code", "");
-            }
-            set
-            {
-                Row["trnb_sequence_code"] = value;
+                return Row.ValueString(ColTrnbSequenceCode, "");
+            }
+            set
+            {
+                Row[ColTrnbSequenceCode] = value;
             }
         }
         
@@ -356,13 +370,12 @@
         {
             get
             {
-                return Row.AsNullableString("trnb_sequence_code");
+                return Row.AsNullableString(ColTrnbSequenceCode);
             }
             set
             {
                 // Null is stored as DBNull.Value; TrnbSequenceCode reads the same column.
-                if (value == null) Row["trnb_sequence_code"] = System.DBNull.Value;
-                else Row["trnb_sequence_code"] = value;
+                SetValueOrDbNull(ColTrnbSequenceCode, value);
             }
         }
 
